After loading a status record, a caller cannot tell a count that was really reported as 0 from one whose text was not a number, nor a fresh value from one left over because its element was absent. Let callers ask, by element name, whether the most recent load supplied a usable value, so stale or defaulted figures are not trusted. Loaded field values and Load's result stay as they are.

SetValue matches the node name and parses the text straight into the field, and the boolean that TryParse returns is thrown away. That boolean is the only thing separating a genuine 0 from unreadable text, because a failed TryParse writes 0 as well. An element that never arrives is a different gap: no case runs for it, so the field holds whatever it had before. On an object that is loaded repeatedly, that means the previous record's figure.

Take an object whose m_nSampleCount is 1024. Loading a record with SampleCount set to "abc" gives 0, loading one with "0" also gives 0, and loading one without the element leaves 1024. Today nothing on the object distinguishes these. With the new lines the three field values are the same, but IsFieldRead("SampleCount") answers false, true and false respectively.

I want the answer kept beside the fields instead of changing what they hold. Resetting everything at the start of Load, or keeping the old number when text is bad, would alter results that callers may already depend on. Making Load return false for an incomplete record has the same problem, and it would not say which element was at fault. So a private set of element names records the good ones, and a query method reads it. Using the XML names as the key fits the switch, which already works on them, and the match is case-sensitive in both. I leave SetValue returning void, since it is protected and a derived class may use it.

Some cases need care. The set has to be emptied before the XML is parsed, so that a load which throws does not leave the previous record's names behind as if they were current. A repeated element overwrites its field, so the latest occurrence must also decide the answer: "5" followed by "x" leaves 0 in the field, and the name has to be taken out again, hence the Remove branch. An unrecognised name falls through with the flag still false, so it never enters the set. ChannelKey is weaker: its element is handed to m_ChannelKey.Load, and I do not rely on that call reporting anything, so a true answer there only means that the element arrived and the call returned. The comment says so.

A test should pin down the three SampleCount inputs above, both the field value and the answer, and then a second load on the same object that omits an element the first one had, where the answer must turn false while the number stays. It should also cover a repeated element in both orders, good then bad and bad then good, an unknown name, and a new object before any load, which should answer false for everything. HashSet needs the generic collections namespace, so that import comes along.

@@ -4,6 +4,7 @@
  * name to a field. Unrecognised elements are ignored, and fields with no matching element keep
  * their previous values. Load returns true whenever parsing reaches the end.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using ObdeVio;
@@ -46,12 +47,30 @@
         }
 
         /// <summary>
+        /// 最近一次读取中取得有效值的元素名
+        /// </summary>
+        private readonly HashSet<string> m_setRead = new HashSet<string>();
+
+        /// <summary>
+        /// 最近一次读取是否取得了指定元素的有效值
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsFieldRead(string strName)
+        {
+            // False means the element was absent or its text was not a number. For ChannelKey,
+            // true only means that the element was present and handed on.
+            return m_setRead.Contains(strName);
+        }
+
+        /// <summary>
         /// 读取采集状态
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Load(string strXML)
         {
             bool bRet = false;
+            // Cleared before parsing, so a failed load does not keep the previous record's names.
+            m_setRead.Clear();
 
             XmlDocument doc = ObdeVio.ExtFun.ToXmlDoc(strXML);
             XmlNode root = doc.DocumentElement;
@@ -74,39 +93,51 @@
         protected void SetValue(XmlNode node)
         {
             string strName = node.Name;
+            bool bRead = false;
 
             switch (strName)
             {
                 case XML_MACHINEID:
                     // If the text does not parse, TryParse sets the field to 0 rather than keeping
                     // its old value; the same applies to every numeric field below.
-                    int.TryParse(node.InnerText, out m_nMachineID);
+                    bRead = int.TryParse(node.InnerText, out m_nMachineID);
                     break;
                 case XML_MACCHNID:
-                    int.TryParse(node.InnerText, out m_nMacChnID);
+                    bRead = int.TryParse(node.InnerText, out m_nMacChnID);
                     break;
                 // This name is a literal with no matching constant, and the whole element is
                 // handed to Channel_Key.Load.
                 case "ChannelKey":
                     m_ChannelKey.Load(node);
+                    bRead = true;
                     break;
                 case XML_TIME:
                     // Time is parsed as a long, while the millisecond part is kept separately as
                     // an int.
-                    long.TryParse(node.InnerText, out m_tmTime);
+                    bRead = long.TryParse(node.InnerText, out m_tmTime);
                     break;
                 case XML_MILLIONTIME:
-                    int.TryParse(node.InnerText, out m_nMillionTime);
+                    bRead = int.TryParse(node.InnerText, out m_nMillionTime);
                     break;
                 case XML_INSTANTCOUNT:
-                    int.TryParse(node.InnerText, out m_nInstantCount);
+                    bRead = int.TryParse(node.InnerText, out m_nInstantCount);
                     break;
                 case XML_SAMPLECOUNT:
-                    int.TryParse(node.InnerText, out m_nSampleCount);
+                    bRead = int.TryParse(node.InnerText, out m_nSampleCount);
                     break;
                 case XML_DELTATIME:
-                    int.TryParse(node.InnerText, out m_nDeltaTime);
+                    bRead = int.TryParse(node.InnerText, out m_nDeltaTime);
                     break;
+            }
+
+            // A repeated element overwrites its field, so the latest occurrence decides here too.
+            if (bRead)
+            {
+                m_setRead.Add(strName);
+            }
+            else
+            {
+                m_setRead.Remove(strName);
             }
         }
     }
